When a member's renewal application has been rejected, the membership form opens completely blank, so the member must retype everything, honours included, even if only one field was wrong. Let the page be opened with reuse=1 in the query string so that the form starts from the data of the rejected renewal. It must still count as a new application: it must not carry over the rejected record's ID, Status or StatusID. Without reuse=1, or with any other value, a rejected renewal keeps opening as a blank form, and records in any other status load as they do now.

InitData takes the first row of the table into row and then looks at its Status. If that equals RenewRejected, row is replaced by dt.NewRow(), a row with the same columns and nothing in them. Whatever the member typed into the rejected renewal is still in dt.Rows[0] at that moment, but nothing reads it afterwards through row. The data is fetched and then thrown away, which is the whole cause of the retyping.

The blank row is not a mistake in itself. A rejected renewal has to be followed by a fresh application, and an empty ID and StatusID are what make the page treat it as fresh. So I can't simply skip the swap when the member wants the old data back: keeping dt.Rows[0] would bring along the rejected record's identity and review state, and a later save would probably overwrite the rejected record instead of creating a new one. What I want sits in between, a new row that holds the old answers but not the old identity.

I make this opt-in through the query string, because the blank form is today's behaviour and existing links should keep it. Page_Load already reads view and isAdmin from there, and isAdmin is compared with the literal 1, so a reuse parameter compared the same way fits the page. Only the exact value 1 turns it on; a missing parameter gives null, which does not equal 1, and reuse=0 or reuse=true also leave the form blank.

The choice goes into one private helper that receives the rejected row and returns the row the form starts from. It always begins with NewRow on the rejected row's own table, which is the table InitData calls NewRow on now. Without the option it returns that row untouched, so the default path gives exactly what it gives at present. With the option it goes through the table's columns and copies each value except those in a short exclusion list.

I prefer excluding a few columns to listing the ones to copy. The form's fields are named in the markup through the value helpers, and a second list of them here would go stale the first time a field is added, quietly dropping that field from a reused form. The columns that must not travel are few: ID, Status and StatusID. I compare the names without regard to case, because DataTable column lookup by name works that way and the query behind the table may spell them differently from this page.

Take a rejected renewal with ID 42, StatusID 17, RegisterType 2 and some honours XML in OtherContact. Under the present lines row is blank, so ID, StatusID, RegisterType and OtherContact are all empty, whatever the query string says. With reuse=1 under the new lines, RegisterType is 2 and OtherContact holds the same XML, while ID, Status and StatusID stay empty. Opening the same record without reuse still gives four empty values.

The lines right after the swap need no change. statusid is read from row["StatusID"], which is empty in both kinds of new row, so it converts to 0 and the branch that depends on a non-zero statusid is not entered, just as with the blank row today. A record in another status never reaches the helper, so reuse=1 on, say, an approved record has no effect. That matters because a bookmarked link with the parameter may outlive the rejection.

Copying into a detached new row is safe with respect to the table: the row is never added to dt, so no key or not-null constraint is evaluated on it, and dt.Rows[0] itself is left as it was. DBNull values copy across as DBNull, so a field left empty in the rejected renewal comes up empty again. The order of columns does not matter, since each value is read and written through the same DataColumn.

One thing still has to be checked against the table itself: whether it has other columns belonging to the review rather than the application, such as a reviewer's remark or an approval date. They would be copied too, and would surface only if the form asks for them. If one turns out to matter, it belongs in the exclusion list. A link that sends the member to the page with reuse=1 is also separate work, as this change only makes the page understand the parameter.

A test should pin down four cases. A RenewRejected record with reuse=1 gives its field values and empty ID, Status and StatusID; the same record without the parameter gives a fully empty row; reuse=0 behaves like no parameter; and a record in another status with reuse=1 keeps its own ID and StatusID. The first case should include honours XML, since that is the most tedious part to type again. The comments describing row as always blank after a rejection also have to change, as that is now only the default.

@@ -5,7 +5,8 @@
  * the first member record into row and fills ent, canSave, the hidden id and register-type fields,
  * and the province table. GetValue, GetDateValue, GetSelValue and GetOtherContact then read row,
  * and return empty or default markup while isGet is false. Honour columns are kept out of GetValue
- * because GetOtherContact renders them from the stored XML.
+ * because GetOtherContact renders them from the stored XML. A rejected renewal opens as a blank
+ * form, unless the query string carries reuse=1, which fills the new form from the rejected data.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
     public partial class HzMemberAdd : SelraTra.Common.BasePage
     {
         /// <summary>
-        /// Holds the first member record, or a blank row from the same table when that record has
-        /// the RenewRejected status. It is null when nothing is found.
+        /// Holds the first member record, or a new row from the same table when that record has
+        /// the RenewRejected status. The new row is blank, or carries the rejected form data when
+        /// reuse is 1. It is null when nothing is found.
         /// </summary>
         protected System.Data.DataRow row;
         protected RegisterManager.CompanyMember.StatusEntity ent;
@@ -58,6 +60,16 @@
         /// </summary>
         protected string view;//导航
         /// <summary>
+        /// A value of 1 starts the form from the data of a rejected renewal instead of from empty
+        /// columns. It has no effect on records with any other status.
+        /// </summary>
+        private string reuse;
+        /// <summary>
+        /// Columns that belong to the rejected application itself. They are never carried over,
+        /// so the reused form still counts as a new application.
+        /// </summary>
+        private static readonly string[] notReusedColumns = { "ID", "Status", "StatusID" };
+        /// <summary>
         /// Base initialisation runs only when method is not postFile and no admin UserID is in
         /// session. Otherwise base.OnInit is skipped.
         /// </summary>
@@ -74,6 +86,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             view = Request.QueryString["view"];
+            reuse = Request.QueryString["reuse"];
             string isAdmin = Request.QueryString["isAdmin"];
             string method = Request.QueryString["method"];
             //公司总站申请会员，是项目部负责人查看
@@ -145,10 +158,11 @@
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0) {               
                 row = dt.Rows[0];
                 // A RenewRejected record is swapped for a new row from the same table. The form is
-                // then built from empty columns rather than from the rejected data.
+                // then built from empty columns, or from the rejected data when reuse is 1. The
+                // ID, Status and StatusID columns are empty in both cases.
                 if (PublicFuction.CNullToInt(row["Status"]) == (Int32)(RegisterManager.CompanyMember.CompanyMember.StatusType.RenewRejected))
                 {
-                    row = dt.NewRow();
+                    row = GetRenewRow(row);
                 }
                 Int64 statusid = PublicFuction.CNullToInt64(row["StatusID"]);  
                 if (statusid != 0) {
@@ -171,6 +185,31 @@
             #endregion
             //获取省份[for保存后自带到表单上的省份-有此省份才有可能下拉有此值，否则没有匹配就只是显示相关的数据值，等于下拉框里无此项值]
             proTable = cmBll.GetProvincesHz();
+        }
+        /// <summary>
+        /// Builds the row that the form starts from after a rejected renewal. The row is blank
+        /// unless reuse is 1, in which case it takes over every column of the rejected record
+        /// except those in notReusedColumns.
+        /// </summary>
+        /// <param name="rejected">The rejected record, which is left unchanged</param>
+        /// <returns>A new row that is not added to the table</returns>
+        private DataRow GetRenewRow(DataRow rejected)
+        {
+            DataRow renewRow = rejected.Table.NewRow();
+            if (reuse != "1")
+            {
+                return renewRow;
+            }
+
+            foreach (DataColumn column in rejected.Table.Columns)
+            {
+                // Column names are matched without regard to case, as the DataRow indexer does.
+                if (!notReusedColumns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                {
+                    renewRow[column] = rejected[column];
+                }
+            }
+            return renewRow;
         }
         //取得其他联系人
         protected string GetOtherContact()
